The journal's event names exist only as separate constants. Code that holds a name as text, such as a filter value or an entry read back, cannot ask whether the till knows that event, nor get the complete set to choose from. A mistyped name therefore just matches nothing. Callers should be able to list every declared event name and check a given string against them, without a second list to maintain. Existing names and stored strings must stay as they are.

The class gives each journal event a string constant, and that serves callers who know at compile time which event they mean. VorgangService passes the members straight to the journal, so a typo there fails to compile. The protection ends once the name is data. The header speaks of code that filters journal entries, and a filter value may come from an input or an old entry. Nothing in the class can say whether such a string is an event at all, so a wrong one looks the same as an event that never happened.

Fehler makes this more than a matter of spelling. Its stored string is Programmfehler, so someone who goes by the member name and filters for "Fehler" compares against a value this constant never supplies. Today the class offers no answer for either string. With the new members, IstBekannt("Programmfehler") returns true and IstBekannt("Fehler") returns false. That is the right way round, because the check concerns what stands in the journal and not what the member is called.

The obvious alternative is a hand-written array that repeats every constant. I decide against it because the class already asks for new event kinds to be declared here before they are used, and an array adds a second step that is easily forgotten. The omission would be silent: the new event would be written correctly and then reported as unknown. Reading the public literal fields by reflection makes the declaration the only source. Turning the constants into an enum would change the type of every argument that callers pass today, which is far too much for this need.

Reflection promises no particular order for fields, so I sort Alle ordinally to give any selection built on it a stable sequence. It is wrapped read-only, so no caller can alter the shared list. Only public constants with a string value get in; a private constant, or a public number added one day, stays out. The lookup uses an ordinal set: "Sofortstorno" is known, "sofortstorno" is not. I want that strictness, since a tolerant check would approve a name that an exact comparison then fails to find. A null argument simply gives false.

Callers of the constants notice nothing. The strings keep their values, and because constants are compiled into the calling code, using one does not run the reflection; that happens once, when the list or the check is needed. If the till is ever published with trimming, whether the constant fields survive still has to be checked.

A test should pin that Alle contains Ereignisse.Fehler as "Programmfehler" and not "Fehler", that it has no duplicates, and that IstBekannt rejects a different casing and an empty string. The duplicate check earns its place because two constants sharing one string would appear twice in the list while the set hides the clash. I leave the writing side alone: rejecting unknown names there would be a change of behaviour and deserves its own decision.

@@ -1,13 +1,20 @@
 /*
  * Gives each kind of journal event a fixed string name as a compile-time constant, so code that
  * writes or filters journal entries can use the member instead of a literal. Each value equals its
- * member name except Fehler.
+ * member name except Fehler. For names that are only known at run time, Alle lists the same strings
+ * and IstBekannt checks against them; both are read from the constants themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Kasse.Core.Journal;
 
 /// <summary>
 /// Namen der von der Kasse ins Journal geschriebenen Ereignisse (Excel-Modul Journal.bas,
-/// Konstanten JRN_*). Neue Ereignisarten gehören hierher, bevor sie gebraucht werden.
+/// Konstanten JRN_*). Neue Ereignisarten gehören hierher, bevor sie gebraucht werden; als
+/// öffentliche Konstante erscheinen sie ohne weiteren Eintrag auch in <see cref="Alle"/>.
 /// </summary>
 public static class Ereignisse
 {
@@ -44,4 +51,26 @@
     /// Programmfehler.
     /// </summary>
     public const string Fehler = "Programmfehler";
+
+    /// <summary>
+    /// Alle oben vereinbarten Ereignisnamen, so wie sie im Journal stehen (also "Programmfehler",
+    /// nicht "Fehler"). Ordinal sortiert, weil Reflection keine Reihenfolge zusichert.
+    /// </summary>
+    public static IReadOnlyList<string> Alle { get; } = Array.AsReadOnly(
+        typeof(Ereignisse)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(feld => feld.IsLiteral)
+            .Select(feld => feld.GetRawConstantValue())
+            .OfType<string>()
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray());
+
+    // Muss nach Alle stehen: statische Initialisierer laufen in Textreihenfolge.
+    private static readonly HashSet<string> _bekannt = new(Alle, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Prüft, ob ein Name aus Filter oder Journal ein hier vereinbartes Ereignis bezeichnet.
+    /// Groß- und Kleinschreibung zählt.
+    /// </summary>
+    public static bool IstBekannt(string name) => _bekannt.Contains(name);
 }
